The texture on chasm pit walls repeats once per cell only up to five cells. Every longer wall gets the same five repeats, so the pattern is visibly stretched on large pits. There is also no way to choose a coarser pattern for a level. Please let level designers set, in the inspector, how many cells one repeat covers. The default should be one cell, and the choice should hold for walls of any length, always with a whole number of repeats. Walls of up to five cells must look as they do today by default.

ConstructFloorBoxesAndPits prepares five MaterialPropertyBlock objects before it walks the grid. The block at index z tiles _MainTex_ST and _Bump_ST 1 + z times along x, so the blocks cover one to five repeats. Each pit wall then picks its block with Mathf.Min(m - 1, chasmRepMatBlocks.Length - 1), or the same expression with n for the other pair of walls. The comment above the first of those calls says that the pattern should repeat once per cell, and then concedes that anything above five cells uses the 5x block.

So the limit is purely a matter of the array size. The wall itself is scaled to the full m or n through localScale, while the tiling stops growing at five. The longer the wall, the wider each repeat becomes, and a large pit ends up with a coarser pattern than a small pit next to it. On a pit that is long in one direction only, neighbouring walls of the same pit disagree as well.

A pit of m = 7 by n = 3 shows it. Under the present lines the two walls of length 7 take index Min(6, 4) = 4, which is the block with 5 repeats, so one repeat covers 1.4 cells. The two walls of length 3 take index 2, which is 3 repeats, or exactly one cell each. With the new lines and the default setting, the long walls get 7 repeats and the short walls still get 3, so the pattern has the same width all the way round.

The other half of the need is choice. One repeat per cell is baked into the 1 + z expression, so a designer who wants a broader rock pattern would have to change the texture or the code. A public int field on this behaviour, chasmWallCellsPerRepeat, is the natural home for that choice, because WorldFunctions is a MonoBehaviour and public fields of that kind appear in the inspector. Its initial value is 1, and Unity keeps the initialiser for a field that an already saved scene does not mention, so existing scenes start with the present density.

The simplest repair would be to enlarge the array to the longest side of groundLevelGrid. That removes the cap, but it builds one block for every possible wall length on every floor, although most of them are probably never used. It also keeps the awkward mapping from wall length to array index, which becomes harder to read once the setting enters the calculation.

I prefer to compute the tiling at the moment a wall is placed. Renderer.SetPropertyBlock copies the values into the renderer, so a single block can be refilled and applied to one wall after another without the earlier walls changing. That replaces the array with one wallBlock and needs no upper bound on the length at all.

This also makes the throwaway wall instance unnecessary. Today it is instantiated only so that GetPropertyBlock can copy its starting values into the five blocks, and it is destroyed straight afterwards. Each real wall is a fresh instance of the same ChasmRepeatWall prefab, so calling GetPropertyBlock on the wall itself gives the same starting point. GetPropertyBlock overwrites what the block held before, so nothing carries over from the previous wall. A floor without any pit no longer instantiates a wall at all, which is a small gain.

The four walls currently repeat the same five steps: compute posn, instantiate, scale, parent, set the block. Adding the repeat calculation to each copy would spread the new rule over four places, so I move those steps into a private PlaceChasmWall that takes the grid position, the angle and the length. The four calls then show only what really differs between the sides. The positions come from the same formulas, multiplied by boxSize and offset by dungeonOrigin.position as before. The first wall used Quaternion.identity, and an Euler rotation of 0 degrees is the same orientation.

The present wall lines read boxSize from globalGameControls again for every wall. The method already has a local boxSize, which should hold that same value by the time a pit is built, so I pass the local. If it were not assigned on that path, the compiler would reject the call, so this cannot go wrong silently.

The repeat count has to be a whole number. A fractional tiling such as 3.5 would cut the pattern off at a corner, whereas the present blocks always end on a full repeat. GetChasmWallRepeats therefore divides the length by the setting and rounds to the nearest whole number, with halves going up, using integer arithmetic only. With a setting of 2, a wall of 7 cells gets (7 + 1) / 2 = 4 repeats and a wall of 3 cells gets (3 + 1) / 2 = 2. The price is that a repeat is then only approximately two cells wide, which I find much less noticeable than a broken seam.

Two edge cases need a lower bound. A wall shorter than half a repeat would round to 0 repeats and smear a single texel across the wall, so the result is held at 1 or more. With a setting of 3, a one-cell wall computes (1 + 1) / 3 = 0 and ends up with 1. The other case is a setting of 0 or below, which anyone can type into the inspector. It is treated as 1, which avoids a division by zero and falls back to the default density.

With the default setting the formula reduces to the length itself, since 1 / 2 is 0 in integer division. Lengths 1 to 5 therefore give 1 to 5 repeats, exactly what the five blocks hold now. The y tiling and the two offset components stay at 1, as in the present Vector4, and both texture properties still receive the same vector. Only walls above five cells change by default, and that is the change being asked for.

For callers nothing moves. ConstructFloorBoxesAndPits keeps its signature, and the floor loader goes on calling it with just the floor. The walls are still children of the pit_ object and are still created in the same order, so anything that walks that hierarchy should find the same layout. The setting is only read while a floor is being built, so changing it in the inspector affects the next floor that is loaded and not the walls already standing. The field's comment should say how it rounds, and the method deserves a summary that mentions the setting.

A test should pin down the repeat count first. With a setting of 1, lengths 1, 5 and 7 should give 1, 5 and 7. With a setting of 2, lengths 3 and 7 should give 2 and 4, a setting of 3 with length 1 should give 1, and a setting of 0 should behave like 1. A play-mode check could then build a 7 by 3 pit, read the property block back from each of its four walls and compare the x component of _MainTex_ST, along with the position and rotation of every wall. Reading all four after the whole pit is built also confirms that reusing one block does not leak the last wall's tiling into the others.

@@ -3,7 +3,8 @@
  * destroys every spawned child under the level containers; the Write*Positions methods copy live
  * transforms back into the floor's save records; LoadWorld and MakeNewFloorBecauseError regenerate
  * a floor when needed and then load it. ConstructFloorBoxesAndPits merges groundLevelGrid cells
- * into rectangles of floor boxes or walled chasm pits, and SetNoRailGrid randomly flags
+ * into rectangles of floor boxes or walled chasm pits, whose wall texture is tiled according to
+ * chasmWallCellsPerRepeat, and SetNoRailGrid randomly flags
  * railing-free cell edges in noRailGrid. Members of globalGameControls, characterData and stored
  * records are reached by name through small reflection helpers.
  */
@@ -11,6 +12,13 @@
 
 public partial class WorldFunctions : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// How many grid cells one repeat of the chasm wall texture covers. The number of repeats on a
+	/// wall is rounded to a whole number, and values below 1 are treated as 1. Read only while a
+	/// floor is being built.
+	/// </summary>
+	public int chasmWallCellsPerRepeat = 1;
+	
 	/// <summary>
 	/// Looks up a public property first, then a public field, by exact name; returns null for a
 	/// null target or when neither exists.
@@ -245,6 +253,11 @@
 		StartCoroutine(MakeNewFloorBecauseError());
 	}
 	
+	/// <summary>
+	/// Covers the whole groundLevelGrid with merged rectangles: floor boxes under ground cells, and
+	/// pits framed by four walls at negative cells. All pieces are parented to a new object under
+	/// roomArchitecture. The wall texture density follows chasmWallCellsPerRepeat.
+	/// </summary>
 	public virtual void  ConstructFloorBoxesAndPits(Floor floor)
 	{
 		int gr;
@@ -264,19 +277,9 @@
 		parentGO.transform.localScale = UnityEngine.Vector3.one;
 		parentGO.name = "FloorBoxes_and_Pits";
 		UnityEngine.GameObject chasmGO = null;
-		UnityEngine.MaterialPropertyBlock[] chasmRepMatBlocks = null;
-				// Five property blocks tile the chasm wall texture 1 to 5 times along x; they are
-				// copied from a throwaway instance, which is then destroyed.
-				chasmRepMatBlocks = new UnityEngine.MaterialPropertyBlock[5];
-				tempGO = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(floor.type.specialFloorPlane[(int)FloorSection.ChasmRepeatWall], UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-				for (int z = 0; z < 5; z++)
-				{
-					chasmRepMatBlocks[z] = new UnityEngine.MaterialPropertyBlock();
-					tempGO.renderer.GetPropertyBlock(chasmRepMatBlocks[z]);
-					chasmRepMatBlocks[z].SetVector("_MainTex_ST", new UnityEngine.Vector4((float)(1 + z), 1, 1, 1));
-					chasmRepMatBlocks[z].SetVector("_Bump_ST", new UnityEngine.Vector4((float)(1 + z), 1, 1, 1));
-				}
-		UnityEngine.Object.Destroy(tempGO);
+		// One property block serves every chasm wall: SetPropertyBlock copies its values into the
+		// renderer, so refilling it for the next wall leaves earlier walls unchanged.
+		UnityEngine.MaterialPropertyBlock wallBlock = new UnityEngine.MaterialPropertyBlock();
 		float boxSize;
 		bool xDone;
 		for (gr = 0; gr < groundLevelGrid.GetLength(0); gr++)
@@ -382,28 +385,12 @@
 					// Four walls frame the pit: at the last column facing 0 degrees, the last row
 					// at 90, the first column at 180 and the first row at 270, each scaled to the
 					// length of its side.
-					posn = (new UnityEngine.Vector3((float)gr + (float)(m - 1) / 2f, 0, (gc + n) - 1) * Convert.ToSingle(GetMember(globalGameControls, "boxSize"))) + dungeonOrigin.position;
-					tempGO = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(piece, posn, UnityEngine.Quaternion.identity);
-					tempGO.transform.localScale = new UnityEngine.Vector3(m, 1, 1);
-					tempGO.transform.parent = chasmGO.transform;
-					// Texture tiling follows wall length so the pattern repeats once per cell;
-					// lengths above five cells all use the 5x block, e.g. m=7 picks index 4.
-					tempGO.renderer.SetPropertyBlock(chasmRepMatBlocks[UnityEngine.Mathf.Min(m - 1, chasmRepMatBlocks.Length - 1)]);
-					posn = (new UnityEngine.Vector3((float)(gr + m) - 1, 0, gc + (float)(n - 1) / 2f) * Convert.ToSingle(GetMember(globalGameControls, "boxSize"))) + dungeonOrigin.position;
-					tempGO = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(piece, posn, UnityEngine.Quaternion.Euler(0, 90, 0));
-					tempGO.transform.localScale = new UnityEngine.Vector3(n, 1, 1);
-					tempGO.transform.parent = chasmGO.transform;
-					tempGO.renderer.SetPropertyBlock(chasmRepMatBlocks[UnityEngine.Mathf.Min(n - 1, chasmRepMatBlocks.Length - 1)]);
-					posn = (new UnityEngine.Vector3((float)gr + (float)(m - 1) / 2f, 0, (float)gc) * Convert.ToSingle(GetMember(globalGameControls, "boxSize"))) + dungeonOrigin.position;
-					tempGO = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(piece, posn, UnityEngine.Quaternion.Euler(0, 180, 0));
-					tempGO.transform.localScale = new UnityEngine.Vector3(m, 1, 1);
-					tempGO.transform.parent = chasmGO.transform;
-					tempGO.renderer.SetPropertyBlock(chasmRepMatBlocks[UnityEngine.Mathf.Min(m - 1, chasmRepMatBlocks.Length - 1)]);
-					posn = (new UnityEngine.Vector3((float)gr, 0, gc + (float)(n - 1) / 2f) * Convert.ToSingle(GetMember(globalGameControls, "boxSize"))) + dungeonOrigin.position;
-					tempGO = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(piece, posn, UnityEngine.Quaternion.Euler(0, 270, 0));
-					tempGO.transform.localScale = new UnityEngine.Vector3(n, 1, 1);
-					tempGO.transform.parent = chasmGO.transform;
-					tempGO.renderer.SetPropertyBlock(chasmRepMatBlocks[UnityEngine.Mathf.Min(n - 1, chasmRepMatBlocks.Length - 1)]);
+					float midRow = (float)gr + (float)(m - 1) / 2f;
+					float midColumn = (float)gc + (float)(n - 1) / 2f;
+					PlaceChasmWall(piece, chasmGO.transform, new UnityEngine.Vector3(midRow, 0, (gc + n) - 1), boxSize, 0, m, wallBlock);
+					PlaceChasmWall(piece, chasmGO.transform, new UnityEngine.Vector3((gr + m) - 1, 0, midColumn), boxSize, 90, n, wallBlock);
+					PlaceChasmWall(piece, chasmGO.transform, new UnityEngine.Vector3(midRow, 0, gc), boxSize, 180, m, wallBlock);
+					PlaceChasmWall(piece, chasmGO.transform, new UnityEngine.Vector3(gr, 0, midColumn), boxSize, 270, n, wallBlock);
 				}
 				// Marks the whole m by n block done; the current cell is always included because
 				// the clamps keep m and n at least 1.
@@ -416,6 +403,36 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of texture repeats for a chasm wall of the given length in cells: the length divided
+	/// by chasmWallCellsPerRepeat, rounded to the nearest whole number and never below 1, so the
+	/// pattern always ends on a full repeat at the corners.
+	/// </summary>
+	private int GetChasmWallRepeats(int lengthInCells)
+	{
+		int cellsPerRepeat = UnityEngine.Mathf.Max(chasmWallCellsPerRepeat, 1);
+		// Adding half the divisor rounds halves up: 7 cells at 2 cells per repeat give 4 repeats.
+		return UnityEngine.Mathf.Max((lengthInCells + cellsPerRepeat / 2) / cellsPerRepeat, 1);
+	}
+	
+	/// <summary>
+	/// Creates one wall of a pit. gridPosition is the centre of the wall in cells, angle its
+	/// rotation around y in degrees. The contents of block are overwritten.
+	/// </summary>
+	private void PlaceChasmWall(UnityEngine.GameObject piece, UnityEngine.Transform parent, UnityEngine.Vector3 gridPosition, float boxSize, float angle, int lengthInCells, UnityEngine.MaterialPropertyBlock block)
+	{
+		UnityEngine.Vector3 posn = (gridPosition * boxSize) + dungeonOrigin.position;
+		UnityEngine.GameObject wall = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(piece, posn, UnityEngine.Quaternion.Euler(0, angle, 0));
+		wall.transform.localScale = new UnityEngine.Vector3(lengthInCells, 1, 1);
+		wall.transform.parent = parent;
+		// Starts from the wall's own properties, then tiles both textures along x.
+		UnityEngine.Vector4 tiling = new UnityEngine.Vector4((float)GetChasmWallRepeats(lengthInCells), 1, 1, 1);
+		wall.renderer.GetPropertyBlock(block);
+		block.SetVector("_MainTex_ST", tiling);
+		block.SetVector("_Bump_ST", tiling);
+		wall.renderer.SetPropertyBlock(block);
 	}
 	
 	/// <summary>
